The steering check in the race look test cannot tell which way the GUI leans. It reads the raw local Y angle, which wraps into 0–360, so a lean to the left (about 359°) passes the "steered right" check just as a lean to the right does. The test should pass only when right steering leans right and left steering leans left.

After `key right` and a 1.5 s wait, the test asserts that `Play.Find<TriDeGuiAnimator>().transform.localEulerAngles.y > 1`. Unity reports local Euler angles in the range 0 to 360, so the sign of a small rotation is lost. A lean of +5° reads as 5, but a lean of −5° reads as 355. Both are greater than 1. The assertion therefore only proves that the GUI is not close to 0°. It does not prove that it turned the right way. If the steering sign were ever inverted, the test would still pass, and only the `RightBoundary sparks` check would guard the direction.

To fix this, I fold the angle into a signed range before comparing. `Mathf.DeltaAngle(0, y)` gives the shortest signed difference, between −180 and 180. With it, 5 stays 5 and 355 becomes −5. I could instead write a range test on the raw value, such as `y > 1 && y < 180`. That reads worse, though, and it has no clean mirror for the left side, where the raw window would be 180 to 359.

I add this as a static `Lean` property next to the existing `Road` property, because the signed lean is needed twice. `Lean > 1` after steering right is strictly tighter than the old condition. Raw values from 1 to 180 still pass, and values above 180 now fail. No check is loosened.

The missing half of the case is steering left. I mirror the right-steering sequence exactly: `key none`, wait 1, `key left`, wait 1.5. Then I assert `Lean < -1`. That confirms the sign really follows the key. Starting from neutral, as the right case does, keeps the two cases comparable. I leave the sparks alone on the left side. I only know the name of the right boundary's emitter, and after leaning left the car may still be near the right boundary, so I assert nothing about it there.

The sequence after this is unchanged. It still releases the key with `key none` and then polls up to 200 × 0.1 s for the bend animation. That loop does not care whether the last lean was to the left or right.

Some examples: a right lean with raw y = 8 gives `Lean` = 8, which passes both before and after the change. A wrongly signed lean with raw y = 352 passes the old `> 1` but gives `Lean` = −8, so the new check fails. On the left side, raw y = 350 gives −10, which satisfies `< -1`, while raw y = 10 gives 10 and fails, as it should.

@@ -5,6 +5,9 @@
 public class LookTests
 {
 	static Material Road => GameObject.Find("Road").GetComponent<Renderer>().sharedMaterial;
+	// The GUI's lean in degrees, signed: localEulerAngles.y lies in [0, 360), so a small lean to the
+	// left reads as about 359. DeltaAngle folds it into [-180, 180] so the sign gives the side.
+	static float Lean => Mathf.DeltaAngle(0, Play.Find<TriDeGuiAnimator>().transform.localEulerAngles.y);
 
 	[Fact]
 	public void TheRacesLookFollowsTheState()
@@ -43,8 +46,12 @@
 		Assert.True(Road.GetColor("_Emission").r > 0.05f);
 		Assert.NotEqual(flare, GameObject.Find("Flare").transform.localScale.x);
 		play.Do("key none\nwait 1\nkey right\nwait 1.5");
-		Assert.True(Play.Find<TriDeGuiAnimator>().transform.localEulerAngles.y > 1);
+		// Right must lean right; a plain "> 1" on the raw angle would also accept a left lean near 360.
+		Assert.True(Lean > 1);
 		Assert.True(GameObject.Find("RightBoundary sparks").GetComponent<ParticleEmitter>().emit);
+		// The same from neutral to the left must lean to the other side.
+		play.Do("key none\nwait 1\nkey left\nwait 1.5");
+		Assert.True(Lean < -1);
 		var bends = GameObject.Find("Track").GetComponent<Animation>();
 		play.Do("key none");
 		// The bend animation starts at some point in the race; this waits up to 20 s (200 × 0.1 s)
